On the victory panel, the native ad slot is sized by arithmetic that disagrees with itself on tall screens. Once the screen's height-to-width ratio passes 1.7777 (which 16:9 already does), the ad's top offset is scaled against a 1510.88-high reference layout. Its height is still scaled against 1136. On a 720 by 1280 phone the ad therefore comes out taller than the placeholder it should cover. The placeholder's size and position also lose their fractions before scaling. The ad should match its placeholder on every supported screen, and the sizing should live in one readable place.

When the level is won, ShowLayer places the native ad named yuans over the placeholder at SettlePanel/Image/Image (3). It reads the placeholder's localPosition and its RectTransform sizeDelta, then converts four numbers from a design layout to screen pixels. The horizontal pair is width and left offset, both scaled by Screen.width / 640. The vertical pair is height and top offset, and that pair is where the trouble is.

The top offset, paramB, is divided by realY. That is 1136 unless Screen.height / Screen.width is above 1.7777, in which case it is 1510.88. The height, paramY, is always divided by a literal 1136. So on any screen that takes the tall branch, the two vertical values come from two different reference layouts. Both describe the same rectangle on the same canvas, so they must share one vertical scale. Otherwise the top edge lands where the tall layout puts it and the height is stretched as if the layout were 1136 high.

A worked case shows the size of the error. Take a 720 by 1280 screen, whose ratio is 1.7778 and so counts as tall. Give the placeholder a height of 300 and a y of -200. Today paramY is 300 * 1280 / 1136 = 338 and paramB is (int)(200 * 1280 / 1510.88) = 169. Under the tall reference the placeholder is only 300 * 1280 / 1510.88 ≈ 254 pixels high, so the ad overhangs it by about 84 pixels at the bottom. With one reference for both values, height becomes 254 and top stays 169.

The other branch shows the change is aimed only at the broken case. On a 640 by 1136 screen the ratio is 1.775, which is not above 1.7777, so the reference height is 1136 in both versions. A height of 300 maps to 300 and a y of -200 to 200, exactly as now. Wider screens stay on the 1136 reference as well. Only screens that take the tall branch see a different reference height.

The second weakness is truncation order. The present code casts sizeX, sizeY, x and y to int before multiplying, so a placeholder 500.9 wide is treated as 500 before scaling. Each of the four values can therefore be off by up to a whole design unit times the scale factor before the final truncation. That is small, but it is the same mapping being done imprecisely. Scaling the float values first and truncating once at the end removes it at no cost. I keep truncation toward zero, which the (int) cast gives, rather than rounding. For whole-number inputs the horizontal values then stay the same. An x of 100 on a 720-wide screen still gives 112, since 112.5 truncates to 112 as the integer division does today. A negative x behaves as before too: -100 becomes -112.5 and truncates to -112, the same as -72000 / 640 in integer arithmetic.

I want the mapping out of ShowLayer's body and in a private method of its own. It returns width, height, left and top through out parameters, in the order OpenAdYuanSheng takes them. ShowLayer then reads as a list of the things that happen on a win: sound, tracking event, panel, game count, native ad, interstitial. The geometry can be reasoned about separately. A small helper picks the reference height from the screen ratio, so the tall-screen rule lives in exactly one expression and cannot drift between height and top again.

The magic numbers become named constants at the top of the class. These are the reference width 640, the reference heights 1136 and 1510.88, the ratio threshold 1.7777, the placeholder path, and the ad name yuans. The ad name is used both where ShowLayer opens the native ad and where OnDisable closes it. A constant keeps the open and close calls talking about the same ad. The literal string passed to ADManager stays yuans, so nothing on the native side sees a different name. The game_win interstitial is a different ad, not part of the placement, so it stays a literal.

I considered a different approach: drop the design-layout arithmetic entirely and ask the RectTransform for its real screen corners. That would follow whatever the canvas scaler does. But OpenAdYuanSheng's coordinate convention has to be inferred from the current code. The left offset comes from the placeholder's localPosition.x and the top from the absolute value of its localPosition.y, which is not obviously a screen-space corner. Switching to screen corners would change what the native side receives on every screen, not just the inconsistent ones. It would also mean guessing at that convention. Keeping the existing reference layouts and making them consistent fixes the actual defect and leaves the convention alone.

The thresholds themselves stay exactly as they are: the strict greater-than against 1.7777 and the value 1510.88. Those numbers were presumably tuned against the canvas setup, and nothing in this code argues they are wrong. What is wrong is that one of the four values ignores them. I am also not adding clamping to screen bounds. Because left comes from a local position that may be relative to the parent's centre, clamping it against zero could move ads that are positioned correctly today.

The comment inside ShowLayer currently says the rectangle is computed just as in SettleLayer.ShowLayer. After this change that is no longer true, because the vertical scaling here becomes consistent. That sentence has to go, along with its worked example, rather than be left to mislead. The explanation, with the 720 by 1280 case, moves into the new method's summary. SettleLayer probably carries the same height-versus-top mismatch and should get the same treatment. That belongs to that class, though, and this change stays within the victory panel.

Looking the placeholder up once, instead of three times, is a side effect of gathering the reads into one method rather than a goal. The behaviour around the lookup is unchanged. If the path did not resolve, the first access would throw, as it does today. The two Debug.Log lines stay where they are, with the same text, and now log the corrected numbers.

Callers are unaffected. GameControll still calls VictoryLayer.Instance.ShowLayer() with no arguments, and ShowLayer still plays the win sound, sends zltq_end, shows the panel, counts the game, opens yuans and opens game_win, in that order. The scene setup that adds the component to the canvas and fetches it with GetComponent needs nothing new, since only private members and constants are added.

A test should pin the mapping at two resolutions. At 720 by 1280, with a placeholder of size 500 by 300 at position (100, -200), the expected result is width 562, height 254, left 112 and top 169. At 640 by 1136 with the same placeholder, it should be 500, 300, 100 and 200, which is what the old code gives on that screen. A third case with a fractional size, such as a width of 500.9 at 720 wide, should give 563 rather than 562, confirming that truncation happens once, after scaling. Last, the test should check that closing on disable uses the same ad name that was opened.

@@ -32,6 +32,15 @@
     public Button m_nextBtn;
     public Button m_homeBtn;
     public Text m_passTxt;
+
+    // The native ad is laid out against a 640 wide reference layout that is 1136 high, or
+    // 1510.88 high once Screen.height / Screen.width is above TallScreenRatio (16:9 already is).
+    private const string NativeAdName = "yuans";
+    private const string NativeAdPlaceholderPath = "SettlePanel/Image/Image (3)";
+    private const float ReferenceWidth = 640f;
+    private const float ReferenceHeight = 1136f;
+    private const float TallReferenceHeight = 1510.88f;
+    private const float TallScreenRatio = 1.7777f;
 
     void Awake()
     {
@@ -114,28 +123,10 @@
         GameData.Instance.SetLayerShowOrHide(m_gameOverCG, 1, true);
         GameData.Instance.AddGameCount(1);
 
-        // The native ad rectangle is computed just as in SettleLayer.ShowLayer, from the
-        // placeholder under SettlePanel/Image/Image (3) scaled from a 640 by 1136 layout. On 720
-        // by 1280, the ratio 1.7778 picks realY 1510.88, and an x of 100 gives 100 * 720 / 640 =
-        // 112.
-        Vector3 Pos = transform.Find("SettlePanel/Image/Image (3)").localPosition;
-
-        float x = Pos.x;
-        float y = Mathf.Abs(Pos.y);
-        float sizeX = transform.Find("SettlePanel/Image/Image (3)").GetComponent<RectTransform>().sizeDelta.x;
-        float sizeY = transform.Find("SettlePanel/Image/Image (3)").GetComponent<RectTransform>().sizeDelta.y;
-
-        float bili = (float)Screen.height / Screen.width;
-        float realY = 1136;
-        float xx = 640;
-        if (bili > 1.7777f)
-        {
-            realY = 1510.88f;
-        }
-        int paramX = (int)sizeX * Screen.width / (int)xx;
-        int paramY = (int)sizeY * Screen.height / 1136;
-        int paramA = (int)x * Screen.width / 640;
-        int paramB = (int)((int)y * Screen.height / realY);
+        // The native ad rectangle comes from the placeholder under SettlePanel/Image/Image (3),
+        // scaled from the reference layout; see ComputeNativeAdRect.
+        int paramX, paramY, paramA, paramB;
+        ComputeNativeAdRect(out paramX, out paramY, out paramA, out paramB);
 
 
         Debug.Log("宽:：" + Screen.width + "/////高:" + Screen.height);
@@ -145,14 +136,46 @@
 
 
 
-        ADManager.Instance.OpenAdYuanSheng("yuans", paramX, paramY, paramA, paramB);
+        ADManager.Instance.OpenAdYuanSheng(NativeAdName, paramX, paramY, paramA, paramB);
         ADManager.Instance.OpenAd("game_win");
+    }
+
+    /// <summary>
+    /// Maps the native ad placeholder from the reference layout to screen pixels. Width and left
+    /// scale by Screen.width / ReferenceWidth; height and top both scale by Screen.height over
+    /// the same reference height, so the two vertical values always agree. Values are scaled as
+    /// floats and truncated toward zero once at the end. On 720 by 1280 the ratio 1.7778 picks
+    /// 1510.88, so an x of 100 gives 112 and a height of 300 gives 254.
+    /// </summary>
+    private void ComputeNativeAdRect(out int width, out int height, out int left, out int top)
+    {
+        RectTransform placeholder = transform.Find(NativeAdPlaceholderPath).GetComponent<RectTransform>();
+        Vector3 pos = placeholder.localPosition;
+        Vector2 size = placeholder.sizeDelta;
+
+        float scaleX = Screen.width / ReferenceWidth;
+        float scaleY = Screen.height / GetReferenceHeight();
+
+        width = (int)(size.x * scaleX);
+        height = (int)(size.y * scaleY);
+        left = (int)(pos.x * scaleX);
+        top = (int)(Mathf.Abs(pos.y) * scaleY);
+    }
+
+    /// <summary>
+    /// Picks the reference layout height for the current screen: TallReferenceHeight when
+    /// Screen.height / Screen.width is above TallScreenRatio, ReferenceHeight otherwise.
+    /// </summary>
+    private static float GetReferenceHeight()
+    {
+        float bili = (float)Screen.height / Screen.width;
+        return bili > TallScreenRatio ? TallReferenceHeight : ReferenceHeight;
     }
     /// <summary>
     /// Closes the native ad that ShowLayer opened under the name yuans.
     /// </summary>
     private void OnDisable()
     {
-        ADManager.Instance.CloseAd("yuans");
+        ADManager.Instance.CloseAd(NativeAdName);
     }
 }
